On the work experience sign-up page, moving straight from one input field to the next brings the bottom sheet back while the user is still typing, so it can cover the field or keyboard. The sheet should stay hidden until editing really ends.

ShowBottomSheet captures the activity, waits 100 ms and then calls tabBarActivity.ShowBottomSheet() unconditionally. HideBottomSheet acts at once and leaves no trace that a waiting show could consult. A field losing focus probably leads to the first method and a field gaining focus to the second. When focus jumps between fields, the loss should arrive just before the gain, so the hide runs inside the delay and the older show then overrides it.

Say field A loses focus at 0 ms and field B gains it at 5 ms. At present the sheet is hidden at 5 ms and shown again at about 100 ms, while B is being edited. With a count of hides, the show remembers 1 (from A gaining focus), the hide raises the count to 2, and at 100 ms the two differ, so the show returns without touching the sheet. If B later loses focus and nothing else gains it, the show remembers 2, still finds 2 after the delay, and the sheet appears as it does now.

I prefer a counter to removing the delay: the wait looks deliberate, and without it the sheet would flash up between the two focus events. A cancellation token would also work, but it brings an exception path into an async void method for what is a single comparison. I let only hides advance the counter, so two shows in a row both still go through. The increment sits next to the actual hide, after the activity check, so it counts only hides that are passed on. Both methods presumably run on the main thread, with the await resuming there, so a plain int is enough.

A test should pin down three orders: show then hide within 100 ms leaves the sheet hidden, show alone still shows it after the delay, and show, hide, show ends with it visible. The counter belongs to this fragment, so a hide issued by another page does not cancel a show waiting here; I leave that as it is.

@@ -39,6 +39,10 @@
 
         bool _loadingNotCompleted;
 
+        // Number of times the bottom sheet has been hidden; lets a delayed show notice that a
+        // hide came after it was requested.
+        int _bottomSheetHideCount;
+
         #endregion
 
         #region - Properties -
@@ -294,8 +298,16 @@
             if (Activity is not GoSignupTabBarActivity tabBarActivity)
                 return;
 
-            // Waits 100 ms before showing the sheet; the activity is captured before the delay.
+            // Waits 100 ms before showing the sheet; the activity and the hide count are captured
+            // before the delay.
+            var hideCount = _bottomSheetHideCount;
             await Task.Delay(100);
+
+            // Hidden again in the meantime, e.g. focus moved straight on to another field: the
+            // later request wins and the sheet stays hidden.
+            if (hideCount != _bottomSheetHideCount)
+                return;
+
             tabBarActivity.ShowBottomSheet();
         }
 
@@ -307,6 +319,8 @@
             if (Activity is not GoSignupTabBarActivity tabBarActivity)
                 return;
 
+            // Outdates any show that is still waiting for its delay
+            _bottomSheetHideCount++;
             tabBarActivity.HideBottomSheet();
         }
 
